When the game scene's skills cannot be set up, the failure says almost nothing. A missing Shikigami or Miko ends in a generic LINQ complaint that names neither. A wind prefab without its Explosion component is not checked, and a fan or dust storm prefab that fails to load goes onto the UI unnoticed. Each case should stop the set-up at once with an error saying what is missing and what needed it, and for the scene objects, which roots were searched. A missing UI prefab thereby becomes a hard failure. A complete scene must build as it does today.

The skill set-up rests on a few things being there: an Explosion on each wind prefab, two loadable prefabs for the UI, and a Shikigami and a Miko among the scene roots. None of these is checked in a way that helps whoever has to repair the scene. Both root lookups are a Select over Engine.Roots followed by First with a not-null predicate, so a miss gives the standard LINQ message about a sequence with no matching element. That text is identical for the two lookups, and only the stack trace tells them apart.

The other two cases are worse in their way, because they do not fail where the fault is. Wind takes the result of GetComponent, goes on to set the tag, and never asks whether e is null; the failure comes later, probably as a bare null reference with no prefab name. The loop over _ogiPrefab and _dustStorm passes whatever Resources.Load returns straight to Set. If that is null, nothing here objects, and the trouble probably surfaces only when the player uses the fan, far from the cause.

I want each failure raised at the point where the thing is found missing, with the name of the thing in it. For the roots I add one generic lookup that takes a short purpose, since the two existing expressions differ only in the component type. It keeps the same search order and the same predicate, so when several roots qualify the first still wins. For the prefabs I add a small loader that knows both the resource path and the UI field. Wind gets its check inline, because only that method needs it.

An obvious alternative is a try/catch around the whole build that wraps whatever comes out. I reject it: the wrapper would know only that the skills failed, not which lookup did, and it would still miss the null prefab, which throws nothing. Another is to skip a missing part and carry on. That hides a broken scene, and the barrier cannot sensibly be placed without Miko's position. Stopping is the honest result.

Take a scene whose roots are named Main Camera and Canvas, with no Shikigami on either. Today the result is "Sequence contains no matching element". Afterwards it is "No scene root has a Shikigami, needed for the shikigami skills; roots searched: Main Camera, Canvas". With no roots at all, the list reads "none" rather than trailing off into an empty string. If "Game/DustStorm" loads as null, today that null goes to Set for _dustStorm; afterwards the build stops with a message holding both that path and GameUIController._dustStorm.

The exception type is InvalidOperationException throughout. First already throws that for a miss, so anything that catches it around the root lookups keeps working. For Wind the type probably changes from a null reference, which I accept as nobody should depend on that. I write the type with its System prefix instead of importing the namespace: the loop calls Object.Destroy, and a System import beside UnityEngine would make Object ambiguous.

Timing stays as it is on the good path. The old UI prefab is still destroyed before the new one is loaded, and the Miko lookup stays inside the srBarrier callback, at the moment the position is assigned. Moving either one earlier would tidy the failing case slightly, but a failed build is not resumed anyway, and I would rather not reorder work in a scene that is healthy. The Wind check does go ahead of the tag assignment, so a rejected prefab is left untouched. The comment on the barrier says that First throws without a Miko, which stops being accurate, so it has to be reworded.

Tests should pin the content of the messages more than their exact wording: the component name and the root names for each lookup, the path and field for a prefab that does not load, and the object name and tag for a wind prefab lacking Explosion. One more should build a complete scene and confirm that both UI fields are filled and the barrier sits at Miko's position. BuildGameSkills keeps its signature, so the game scene's call to it needs no change.

@@ -28,6 +28,12 @@
         static void Wind(GameObject p, string tag, float range, float damage, float velocity)
         {
             var e = p.GetComponent<Explosion>();
+            if (e == null)
+            {
+                // Checked before anything on the prefab is touched.
+                throw new System.InvalidOperationException("Wind prefab '" + p.name + "' with tag " + tag
+                    + " has no Explosion component; check its Engine.PrefabTypes entry");
+            }
             p.tag = tag;
             // Any collider already held in _collider2d is passed to Drop, and then a new trigger
             // circle of radius 0 replaces it.
@@ -51,11 +57,11 @@
             foreach (var f in new[] { "_ogiPrefab", "_dustStorm" })
             {
                 Set(ui, f, null, o => Object.Destroy((GameObject)o));
-                Set(ui, f, Resources.Load<GameObject>(f == "_ogiPrefab" ? "Game/Ogi" : "Game/DustStorm"));
+                Set(ui, f, SkillPrefab(f, f == "_ogiPrefab" ? "Game/Ogi" : "Game/DustStorm"));
             }
             Set(ui.ogi, "coolTime", 10f);
 
-            var shikigami = Engine.Roots.Select(r => r.GetComponent<Shikigami>()).First(s => s != null);
+            var shikigami = SkillRoot<Shikigami>("the shikigami skills");
             var canvas = Child<ShikigamiCanvas>(shikigami, "shikigamiCanvas");
             canvas.gameObject.AddComponent<ShikigamiCutinProduct>();
             canvas.animationClip = new AnimationClip { name = "cutin" };
@@ -69,13 +75,13 @@
             Set(shikigami, "expansionTime", 1f);
             Set(shikigami, "barrierScale", new Vector3(6, 6, 1));
             // The barrier starts invisible (alpha 0) and scaled to nothing at Miko's position,
-            // with a non-trigger circle collider of radius 1; First throws if no root has a Miko.
+            // with a non-trigger circle collider of radius 1; SkillRoot throws if no root has a Miko.
             Set(shikigami, "srBarrier", null, o =>
             {
                 var barrier = (SpriteRenderer)o;
                 barrier.gameObject.tag = "Barrier";
                 barrier.color = new Color(1, 1, 1, 0);
-                barrier.transform.position = Engine.Roots.Select(r => r.GetComponent<Miko>()).First(m => m != null).transform.position;
+                barrier.transform.position = SkillRoot<Miko>("placing the shikigami barrier").transform.position;
                 barrier.transform.localScale = new Vector3(0, 0, 1);
                 barrier.gameObject.AddComponent<CircleCollider2D>().radius = 1;
             });
@@ -90,5 +96,31 @@
                 area.SetActive(false);
             });
         }
+
+        /// <summary>The first T found on a scene root; a miss throws, naming T, its purpose and the roots.</summary>
+        static T SkillRoot<T>(string purpose) where T : Component
+        {
+            var found = Engine.Roots.Select(r => r.GetComponent<T>()).FirstOrDefault(c => c != null);
+            if (found == null)
+            {
+                var names = Engine.Roots.Select(r => r.name).ToArray();
+                throw new System.InvalidOperationException("No scene root has a " + typeof(T).Name
+                    + ", needed for " + purpose
+                    + "; roots searched: " + (names.Length == 0 ? "none" : string.Join(", ", names)));
+            }
+            return found;
+        }
+
+        /// <summary>The prefab at path, meant for a field of the UI; a miss throws, naming both.</summary>
+        static GameObject SkillPrefab(string field, string path)
+        {
+            var prefab = Resources.Load<GameObject>(path);
+            if (prefab == null)
+            {
+                throw new System.InvalidOperationException("No prefab loads from '" + path
+                    + "', needed for GameUIController." + field);
+            }
+            return prefab;
+        }
     }
 }
